The screen-test helpers wait a fixed time and hope. Opening a screen pumps 300 ms and takes the last MDI child, so a slow screen hands back the wrong form, or fails with a bare "Sequence contains no elements". A mistyped control, navigator button or menu name fails with a null reference or cast error. Clicking a disabled button silently does nothing. Reading a print assumes the file is already there. Tests should wait for what they expect, up to a limit, and fail with a message that names what was missing. They should also be able to wait for a particular dialog.

Everything in these helpers that waits does it with `Pump(ms)`. That runs `Application.DoEvents` for a fixed number of milliseconds and never asks whether the thing being waited for has happened. `OpenFromMenu` and `OpenFromMdiMenu` pump the default 300 ms and return `mdi.MdiChildren.Last()`. `PrintedText` takes `Directory.GetFiles(cDir, cForm + "Test_*").Single()` at the moment it is called. Each of these is a guess about timing, and a wrong guess shows up somewhere far from its cause.

The worst case is opening a screen. Suppose a screen's Load runs queries that take longer than 300 ms, or the form is created but not yet shown. `Last()` then returns whatever child was opened before. The test goes on driving the wrong form and fails later on a control it cannot find. If no child was open, `Last()` throws "Sequence contains no elements", which says nothing about which screen failed. Lengthening the pump only trades speed for hope. What the helper needs is to know which forms existed before the open and to wait until one that was not there exists and is visible.

I am adding one waiting primitive, `PumpUntil(done, cWhat, ms)`. It pumps the loop the same way `Pump` does, 10 ms sleeps between `DoEvents`, but stops as soon as `done()` holds. When `ms` runs out it throws a `TimeoutException` that reads "Waited 5000 ms for …" followed by what was awaited. The default limit is a constant of 5000 ms. That is generous for a screen that loads from a local database, and it only costs time when something is actually broken. `Pump` itself stays as it is, because the typing and grid helpers really do want a short fixed settle after leaving a field.

Both open helpers now take a snapshot of `mdi.MdiChildren` before they act. `OpenFromMenu` does it before `BaseClass.OpenChildForm`, and `OpenFromMdiMenu` before `PerformClick`. A shared `NewChild` then waits for a child outside that snapshot that is visible, and pumps the usual 300 ms after it appears. The returned form has therefore had at least as long to finish Load and Shown as it does today.

One consequence is that opening a screen that is already open, where `OpenChildForm` probably brings the existing instance forward instead of creating one, now times out instead of returning whatever was last. The test helpers are probably used on a fresh MDI per test, so I accept this. A test that relied on it was getting an answer that depended on creation order anyway.

Here is the example. `OpenFromMenu(mdi, "frmX", "", "mnuX")` with no child open and a load that takes 600 ms currently throws "Sequence contains no elements" at 300 ms. Under the new lines it returns the new form at about 900 ms. If the form never opens, the test fails after 5000 ms with "Waited 5000 ms for the screen frmX (mnuX) to open."

`OpenFromMdiMenu` also uses `Single` on the menu walk. A misspelled name or a duplicated one surfaces as `InvalidOperationException` with the stock sequence text. I collect the matches into a list and throw an `ArgumentException` naming `cMenu` and how many items carry that name. The exception type changes, but only on a call that is wrong today.

`Ctl<T>` indexes `Controls.Find(...)[0]` and casts. A missing control gives `IndexOutOfRangeException`, and a control of the wrong kind gives `InvalidCastException`. Neither names the control or the form. The new version says that the form, by `frm.Name`, has no control of that name, or that it is a ComboBox and not a TextBox. I use `as T` with a null check and not a pattern variable, to stay within the language level the file already shows. `Click` now goes through `Ctl<ToolStrip>` for the `bindingNavigator`, which is a `ToolStrip`, so that lookup reports the same way. A missing navigator button, which today comes back from `nav.Items[cButton]` as null and throws a `NullReferenceException`, now names the button.

`Click` gets one more check. As far as I know, `PerformClick` on a disabled `ToolStripItem` does nothing. A test that "saves" while Save is disabled therefore passes through silently and fails somewhere later. A user cannot click a disabled button, so the helper now fails there and names the button. This tightens what the helper accepts and loosens nothing.

The grid helpers share the same two opening lines. They make the cell current and call `BeginEdit(true)`, then use `grd.EditingControl`. On a read-only cell there is no editing control. `GridType` then dies with a `NullReferenceException`, and `Pick(DataGridView…)` does the same, or with `InvalidCastException` when the cell is a text cell. I factor those lines into `EditCell`, which fails with an `InvalidOperationException` naming the grid, row and column when no editing control appears. `Pick` then checks that the editing control is a `ComboBox` and says so if it is not. The focus, current-cell and begin-edit sequence is unchanged, so adding a line through the blank row still works as the comment describes. `LeaveCell` and the 50 ms pump after it stay.

`PrintedText` now waits until `cDir` exists and holds at least one `cForm + "Test_*"` file, using the same `PumpUntil`. Whatever finishes writing the workbook after the print-option dialog is answered therefore gets its chance. `SetPrintTemplate` clears earlier outputs, so two files mean the screen printed twice. In that case I throw with the count instead of the bare `Single` failure, and the one-file path reads the workbook exactly as before.

The last gap is on the dialog side. `StartAnswering` records every message box as "caption: text" in `messages`. A test that expects a particular warning can only pump and then search the list. I am adding `WaitForMessage(messages, cPart)`, which waits until some entry contains `cPart` and returns it, or times out naming the text it wanted. It reads the same list the timer fills, on the same UI thread, so no locking is needed. `StartAnswering` itself is untouched. `Timer answering = ScreenTestHelpers.StartAnswering(Messages, Answer, () => 1)` and its siblings keep their signature and behaviour, and selection lists still add nothing to `messages`.

Callers that pass correct names, click enabled buttons and open screens that load see no difference except that a slow open or print is now waited for. `Type(frm, "cboFromOrdChl", "Bill")` behaves exactly as before, because `Ctl` finds the combo and returns it. I also update the class summary so it says that waits can end on what a test awaits and that wrong names fail with a message.

Tests for the helpers themselves should pin four things. A screen that opens slowly is still the one returned. A form that never opens produces a `TimeoutException` naming the screen and menu. A misspelled navigator button produces an `ArgumentException` naming the button. `WaitForMessage` returns the full "caption: text" string of a dialog shown after a click.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// What the screen tests share (`using static Tests.ScreenTestHelpers;`): masters put in the
-    /// current company database, rows read back, the message loop run, the dialogs answered, a
-    /// screen opened from its menu and driven as a user does, and what its print path printed.
+    /// current company database, rows read back, the message loop run (for a while, or until what
+    /// a test awaits has happened), the dialogs answered, a screen opened from its menu and driven
+    /// as a user does, and what its print path printed. What a screen does not do, or a test names
+    /// wrongly, fails with a message that says so.
     /// </summary>
     static class ScreenTestHelpers
     {
         static string Db => GlobalVars.gCurDatabase;
+
+        // How long a wait for what a screen should do gives it before the test fails.
+        const int WaitMs = 5000;
 
         public static int Insert(string cTable, string cFields, string cValues)
         {
@@ -74,6 +79,15 @@
             return timer;
         }
 
+        // Waits for a dialog answered by StartAnswering whose "caption: text" contains cPart, and
+        // returns it.
+        public static string WaitForMessage(List<string> messages, string cPart)
+        {
+            string cFound = null;
+            PumpUntil(() => (cFound = messages.FirstOrDefault(m => m.Contains(cPart))) != null, "a message containing \"" + cPart + "\"");
+            return cFound;
+        }
+
         public static void Pump(int ms = 300)
         {
             var sw = Stopwatch.StartNew();
@@ -84,19 +98,46 @@
             }
         }
 
+        // Runs the message loop, as Pump does, until done() holds; fails naming what was awaited
+        // (cWhat) if it does not within ms.
+        public static void PumpUntil(Func<bool> done, string cWhat, int ms = WaitMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    throw new TimeoutException("Waited " + ms + " ms for " + cWhat + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        // Waits for the screen just opened: a child of mdi not among aBefore, shown; then gives
+        // it the while Pump gives, so its Load and Shown finish.
+        static Form NewChild(Form mdi, Form[] aBefore, string cWhat)
+        {
+            Form frm = null;
+            PumpUntil(() => (frm = mdi.MdiChildren.Except(aBefore).LastOrDefault()) != null && frm.Visible, "the screen " + cWhat + " to open");
+            Pump();
+            return frm;
+        }
+
         public static Form OpenFromMenu(Form mdi, string cForm, string cParam, string cMenu)
         {
+            Form[] aBefore = mdi.MdiChildren;
             BaseClass.OpenChildForm(mdi, cForm, cParam, null, cMenu);
-            Pump();
-            return mdi.MdiChildren.Last();
+            return NewChild(mdi, aBefore, cForm + " (" + cMenu + ")");
         }
 
         // Opens a screen as the user does: its item in frmMDI's menu clicked.
         public static Form OpenFromMdiMenu(Form mdi, string cMenu)
         {
-            MenuItems(mdi.MainMenuStrip.Items).Single(i => i.Name == cMenu).PerformClick();
-            Pump();
-            return mdi.MdiChildren.Last();
+            List<ToolStripMenuItem> items = MenuItems(mdi.MainMenuStrip.Items).Where(i => i.Name == cMenu).ToList();
+            if (items.Count != 1)
+                throw new ArgumentException("frmMDI's menu has " + items.Count + " items named " + cMenu + ", not one.", nameof(cMenu));
+            Form[] aBefore = mdi.MdiChildren;
+            items[0].PerformClick();
+            return NewChild(mdi, aBefore, cMenu);
         }
 
         public static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
@@ -109,16 +150,29 @@
             }
         }
 
+        // Clicks a navigator button as the user does: one the screen has, and enabled (a user
+        // cannot click a disabled one).
         public static void Click(Form frm, string cButton)
         {
-            ToolStrip nav = (ToolStrip)frm.Controls.Find("bindingNavigator", true)[0];
-            nav.Items[cButton].PerformClick();
+            ToolStrip nav = Ctl<ToolStrip>(frm, "bindingNavigator");
+            ToolStripItem item = nav.Items[cButton];
+            if (item == null)
+                throw new ArgumentException(frm.Name + "'s navigator has no button " + cButton + ".", nameof(cButton));
+            if (!item.Enabled)
+                throw new InvalidOperationException(frm.Name + "'s " + cButton + " is disabled.");
+            item.PerformClick();
             Pump();
         }
 
         public static T Ctl<T>(Form frm, string cName) where T : Control
         {
-            return (T)frm.Controls.Find(cName, true)[0];
+            Control[] found = frm.Controls.Find(cName, true);
+            if (found.Length == 0)
+                throw new ArgumentException(frm.Name + " has no control " + cName + ".", nameof(cName));
+            T ctl = found[0] as T;
+            if (ctl == null)
+                throw new ArgumentException(frm.Name + "'s " + cName + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", nameof(cName));
+            return ctl;
         }
 
         // Types into a field as a user does: focus, text, and leaving it (its Validating and
@@ -154,29 +208,38 @@
             grd.CurrentCell = grd[next.Index, cell.RowIndex];
         }
 
+        // Makes the cell current (as Tab or a click makes it) and begins its edit; returns its
+        // editing box, and fails naming the cell if the grid gives none (a read-only cell).
+        static Control EditCell(DataGridView grd, int nRow, string cCol)
+        {
+            grd.Focus();
+            grd.CurrentCell = grd[cCol, nRow];
+            grd.BeginEdit(true);
+            if (grd.EditingControl == null)
+                throw new InvalidOperationException(grd.Name + " row " + nRow + ", " + cCol + ": the cell cannot be edited.");
+            return grd.EditingControl;
+        }
+
         // Types a value into a grid cell as the user does: the cell becomes current (as Tab or a
         // click makes it), its edit begins, the text goes into its editing box, and the cell is
         // left once (the screen works the line out in CellValidated, from the value typed). The
         // next line is entered in the grid's blank row: the edit begun there adds it.
         public static void GridType(DataGridView grd, int nRow, string cCol, object value)
         {
-            grd.Focus();
-            grd.CurrentCell = grd[cCol, nRow];
-            grd.BeginEdit(true);
-            grd.EditingControl.Text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            EditCell(grd, nRow, cCol).Text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             LeaveCell(grd);
             Pump(50);
         }
 
         // Picks a value from a lookup cell's list as the user does: the cell becomes current, its
         // edit begins, the value is chosen in its editing list, and the cell is left (the grid
-        // validates another item chosen from the list as picked).
+        // validates another item chosen from the list as picked). A cell with no list fails.
         public static void Pick(DataGridView grd, int nRow, string cCol, object value)
         {
-            grd.Focus();
-            grd.CurrentCell = grd[cCol, nRow];
-            grd.BeginEdit(true);
-            ((ComboBox)grd.EditingControl).SelectedValue = value;
+            ComboBox cbo = EditCell(grd, nRow, cCol) as ComboBox;
+            if (cbo == null)
+                throw new InvalidOperationException(grd.Name + "'s " + cCol + " is not a list to pick from.");
+            cbo.SelectedValue = value;
             LeaveCell(grd);
             Pump(50);
         }
@@ -211,7 +274,11 @@
 
         public static string PrintedText(string cDir, string cForm)
         {
-            string cOut = Directory.GetFiles(cDir, cForm + "Test_*").Single();
+            string[] aOut = new string[0];
+            PumpUntil(() => Directory.Exists(cDir) && (aOut = Directory.GetFiles(cDir, cForm + "Test_*")).Length > 0, "the print of " + cForm + " in " + cDir);
+            if (aOut.Length > 1)
+                throw new InvalidOperationException(cForm + " printed " + aOut.Length + " times in " + cDir + ", not once.");
+            string cOut = aOut[0];
             using (var pck = new OfficeOpenXml.ExcelPackage(new FileInfo(cOut)))
             {
                 var ws = pck.Workbook.Worksheets[1];
